The shortcut links and quota objects that the web hosting component gives the frontend are hard to maintain. The shortcut array has a hand-kept length, so a fifth link fails at run time unless someone also corrects the size, and every entry repeats the icon folder and a trailing null. The quota objects are filled slot by slot from bare identifiers and amounts, with one identifier typed three times. Rework both so that an entry can be added or dropped in one place and every quota value has a readable name. The links, identifiers, amounts and their order must stay as they are.

The two getters I care about here, Shortcuts and QuotaObjects, are really declarations: they tell the frontend which links and which quotas this component has. The present code writes them as procedures instead. It allocates an array of a fixed length, assigns into it step by step and returns it. Nothing is wrong with the result today, but the form invites mistakes that only show up when the property is read.

Shortcuts is the clearer case. It creates new ShortcutLink[4] and fills it through a counter i that is incremented in each assignment. The comment above the allocation admits the cost: adding a link means growing the array as well. If I add a fifth assignment and forget the size, i is 4 when that line runs, index 4 is outside a four-element array, and the getter throws IndexOutOfRangeException. If I delete one of the four and leave the size alone, the last slot stays null and the frontend receives an array with a hole in it.

QuotaObjects has the same weakness with literal indices in place of a counter. The array is new QuotaObject[3] and the slots are arr[0], arr[1] and arr[2]. Copying a block to make a new entry and forgetting to change the index silently overwrites the earlier quota. On top of that, the identifier starting A053B184 is typed out three times, and a comment has to explain that the three are meant to be equal. The amounts 25, 1024.0 and 5 are bare numbers whose units are given only in that comment, some distance from the values themselves.

An array initialiser removes the size problem outright, because the language takes the length from the entries. With new ShortcutLink[] followed by the links in braces, a fifth entry gives length 5 and removing one gives length 3, with no second number to correct and no null slot. The same holds for QuotaObject[]. I prefer this to collecting into a list and converting at the end, which would also cure the sizing but would keep the step-by-step form and need another import for no gain.

I do not want to turn either array into a static field, although that looks tempting once the entries read like a table. The link titles go through _(), which probably translates for the current user, so a table built once could freeze the titles in whatever language was active first. An array is also mutable, and today each read hands out a new one that a caller may alter without affecting the next reader. Building the array inside the getter keeps both properties.

Within Shortcuts, every link repeats Globals.IconPath in front of the icon file name and passes null as the last argument. I move those two constants of the pattern into a small private method, CreateShortcut, that takes the title, the icon file and the page. The entry then shows only what differs between links. I make it an instance method rather than a static one, since it sits among instance members and gains nothing from being static.

The titles are still produced by calling _() with the literal message identifier at each entry, instead of passing the identifier into the helper and translating there. If some tool collects message identifiers by looking for literals inside _(), which is common but which I would have to check, moving the call would hide them from it. It also preserves the order of evaluation: for each link the title is obtained first, then the icon path is read, then the link is constructed.

Taking one link through both forms makes the equivalence concrete. The third link today is built from the title for MSGID_WVH_86C7A38, Globals.IconPath plus BWUsage.gif, the page BWUsage.aspx and null, and lands at index 2. Afterwards the third entry calls CreateShortcut with the same title, BWUsage.gif and BWUsage.aspx, and the helper calls the same constructor with the title, Globals.IconPath plus BWUsage.gif, BWUsage.aspx and null. It is third in the initialiser, so its index is still 2.

For the quotas I give each value a private constant. SharedQuotaID holds the first identifier once, DiskQuotaID, BandwidthQuotaID and UsersQuotaID hold the second ones, and three amount constants carry their units in their own comments. The numeric types need care. The present calls pass an int, a double and an int, and the constructor may have overloads or may box the value, so a uniform double could change what is stored. I therefore declare DiskQuotaAmount and UsersQuotaAmount as int and BandwidthQuotaAmount as double. For the same reason I call the QuotaObject constructor directly instead of adding a helper with one fixed amount type.

Reading the second quota shows the result: today arr[1] receives the shared identifier, the one starting E365F62C and 1024.0. Under the new form the second entry passes SharedQuotaID, BandwidthQuotaID and BandwidthQuotaAmount, which are compile-time constants with exactly those values, so the constructor sees the same arguments. The identifiers are probably matched against stored data somewhere, so I copy them character for character, including their mixed letter case. The constants stay private, because nothing outside has a need for them yet. The existing comment says the amounts match defaults in the form, and I keep that remark beside each amount, since the agreement is still maintained by hand.

The comments have to follow. The one telling maintainers to grow the array becomes false and goes, replaced by a short remark that the length follows from the entries. The one about the shared first identifier is now expressed by the constant itself. The file header still counts four links and three quota objects correctly, so I only add where the quota values live and how the lists get their size.

A test should pin down what consumers receive, not how it is built. For Shortcuts that means four non-null entries in the present order, with the list page first and DiskUsage.aspx last, and icon paths that begin with Globals.IconPath. For QuotaObjects it means three non-null entries in the order disk, bandwidth, users, with the exact identifiers and with amounts 25, 1024.0 and 5, including their runtime types if the class exposes them as objects. Reading each property twice and checking that the arrays are distinct would guard against someone later making them static.

@@ -1,8 +1,9 @@
 /*
  * Plugs the WebHosting component into the frontend as a virtual service. It reports the shared
  * plugin ID, hands out WebHostingForm instances for creating, editing and viewing sites and site
- * plans, lists four shortcut links and declares three quota objects. Only the site Edit and
- * Overview forms receive the Config field, which those forms read.
+ * plans, lists four shortcut links and declares three quota objects. The quota identifiers and
+ * amounts are named constants at the top of the class, and both lists are sized by their entries.
+ * Only the site Edit and Overview forms receive the Config field, which those forms read.
  */
 using System;
 using Minonex.Lib.Logging;
@@ -26,6 +27,35 @@
 		/// value before those calls.
 		/// </summary>
 		public WebHostingConfig Config;
+
+		#region Quota declarations
+
+		/// <summary>
+		/// First identifier of every quota object declared by this component
+		/// </summary>
+		private const string SharedQuotaID = "A053B184-325C-4f0b-9F45-0A3E095667CE";
+
+		// Second identifier of each quota object.
+		private const string DiskQuotaID = "F0758450-3059-459e-8549-999EFD94A8E9";
+		private const string BandwidthQuotaID = "E365F62C-76A1-4167-B08A-75443F8D488C";
+		private const string UsersQuotaID = "B4317C72-E9F9-4954-8D26-BEBBC5F5D6F4";
+
+		/// <summary>
+		/// Disk amount in GB, matches the form default for DiskQuota
+		/// </summary>
+		private const int DiskQuotaAmount = 25;
+
+		/// <summary>
+		/// Bandwidth amount in MB, matches the form default for BandwidthQuota
+		/// </summary>
+		private const double BandwidthQuotaAmount = 1024.0;
+
+		/// <summary>
+		/// Number of users, matches the form default for MaxUsers
+		/// </summary>
+		private const int UsersQuotaAmount = 5;
+
+		#endregion
 
 		#region IPlugin specific methods
 
@@ -58,21 +88,32 @@
 		{
 			get 
 			{ 
-				int i = 0;
-				// The array is sized for exactly four links, so adding one means growing the
-				// array.
-				ShortcutLink[] shortcuts = new ShortcutLink[4];
-				shortcuts[i++] = new ShortcutLink(_("MSGID_WVH_D4E4FF3"), Globals.IconPath + "Services-List-Services.gif","../list.aspx", null);
-				shortcuts[i++] = new ShortcutLink(_("MSGID_WVH_1AF1D734"), Globals.IconPath + "ServiceDetails.gif","ServiceDetails.aspx", null);
-				shortcuts[i++] = new ShortcutLink( _( "MSGID_WVH_86C7A38" ), Globals.IconPath + "BWUsage.gif", "BWUsage.aspx", null );
-				shortcuts[i++] = new ShortcutLink( _( "MSGID_WVH_21438C47" ), Globals.IconPath + "DiskUsage.gif", "DiskUsage.aspx", null );
-				return shortcuts;
+				// One entry per link, in display order. The length follows from the entries.
+				// Built on every read, so the titles are translated each time.
+				return new ShortcutLink[]
+				{
+					CreateShortcut(_("MSGID_WVH_D4E4FF3"), "Services-List-Services.gif", "../list.aspx"),
+					CreateShortcut(_("MSGID_WVH_1AF1D734"), "ServiceDetails.gif", "ServiceDetails.aspx"),
+					CreateShortcut(_("MSGID_WVH_86C7A38"), "BWUsage.gif", "BWUsage.aspx"),
+					CreateShortcut(_("MSGID_WVH_21438C47"), "DiskUsage.gif", "DiskUsage.aspx")
+				};
 			}
 		}
 
 		public override String Icon
 		{
 			get { return "webhosting.gif"; }
+		}
+
+		/// <summary>
+		/// Builds one shortcut link with its icon taken from Globals.IconPath
+		/// </summary>
+		/// <param name="title">Title, already passed through _()</param>
+		/// <param name="iconFile">File name of the icon, without the path</param>
+		/// <param name="page">Page the link opens</param>
+		private ShortcutLink CreateShortcut(string title, string iconFile, string page)
+		{
+			return new ShortcutLink(title, Globals.IconPath + iconFile, page, null);
 		}
 
 		public override String OverviewPage
@@ -110,20 +151,13 @@
 		{
 			get 
 			{
-				// All three entries share the same first identifier. The amounts 25, 1024.0 and 5
-				// match the form defaults for DiskQuota (GB), BandwidthQuota (MB) and MaxUsers.
-				QuotaObject[] arr = new QuotaObject[3];
-
-				//Disk
-				arr[0] = new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "F0758450-3059-459e-8549-999EFD94A8E9", 25);
-				
-				//Bandwidth
-				arr[1] = new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "E365F62C-76A1-4167-B08A-75443F8D488C", 1024.0 );
-
-				//Users
-				arr[2] = new QuotaObject("A053B184-325C-4f0b-9F45-0A3E095667CE", "B4317C72-E9F9-4954-8D26-BEBBC5F5D6F4", 5 );
-
-				return arr; 
+				// One entry per quota. The length follows from the entries.
+				return new QuotaObject[]
+				{
+					new QuotaObject(SharedQuotaID, DiskQuotaID, DiskQuotaAmount),
+					new QuotaObject(SharedQuotaID, BandwidthQuotaID, BandwidthQuotaAmount),
+					new QuotaObject(SharedQuotaID, UsersQuotaID, UsersQuotaAmount)
+				};
 			}
 		}
 	}
